When a pupil changes class, the warning lists every fee line that moves across and every one that stays, however many there are. It is a plain message box that grows with its text and cannot scroll, so a long plan buries the question and can push the buttons off a small screen. Each section should name at most its first eight lines one by one. Further lines should be summed up by kind, with their count and combined amount, so no money goes unmentioned. A kind with only one further line should still show it by name. Short lists must read exactly as today.

The warning has two sections of fee lines, one for what moves across and one for what stays with the old class. Each is filled by a plain loop that calls Describe on every line and appends the result, so the section is exactly as tall as the plan is long. Nothing in either loop looks at how many lines there are.

That matters because the finished text goes to System.Windows.MessageBox.Show. A message box sizes itself to its content and has no scroll bar. With a handful of fees this is fine. With twenty or thirty lines across the two sections, the headings and the closing question are hard to find, and on a low-resolution screen the buttons can end up below the visible area. This is a decision about money, so that is a poor place to lose readability.

The simplest remedy is to stop after a fixed number of lines and write that there are more. I do not want that on its own. The purpose of the lists is to tell the user which money goes where, and a bare count would hide amounts at the moment the user has to decide. Whatever is not named still has to be accounted for.

A single closing figure for everything left out is tempting but wrong. The lines have different kinds: Describe already distinguishes a discount, a service payment, a service sign-up and a payment on no particular fee, and shows any other kind by its bare name. Adding a discount to payments gives a number that means nothing. So I group the remaining lines by Kind and write one bullet for each group, with its own count and sum.

Grouping by kind also lets me reuse wording that exists. The patterns for discounts, services and sign-ups wrap whatever text they are given, so passing them "4 more" instead of a fee name yields "4 more (service)" in the user's own language. To do this I split Describe into three concerns: the wording for a kind, the bullet layout, and the combination of both for one plan line. The wording part takes a kind and a name, so a line and a group can both use it.

The payment on no particular fee needs separate care. Its label is fixed and ignores the name, so a summary built the same way would silently drop the count and look just like an ordinary line. I give that group its own sentence, "{0} more payments on no particular fee". The other groups use a short "{0} more" pattern. Both come through the same translation function with an English fallback, as every other sentence here does. The translated texts probably live in resource files that need the two new keys, ClassChange_More and ClassChange_More_Other; until then the fallback should appear.

A group of one deserves its real name. Replacing "Uniform — 5,000" with "1 more — 5,000" takes the same space and says less, so a lone remaining line of its kind goes through Describe as usual. This has a pleasant consequence: a section of nine lines reads exactly as it does now, because the ninth is always alone in its group.

Take a section of twenty lines: eight tuition-type fees first, then seven more plain fees adding up to 70,000, four service payments adding up to 40,000, and one discount named Sibling of 10,000. Today that is twenty bullets. With the new behaviour it is the first eight bullets unchanged, then "    • 7 more — 70,000", "    • 4 more (service) — 40,000" and "    • Sibling (discount) — 10,000" under an English culture: eleven bullets, with every amount still represented.

Now take a section with a single service named Bus and an amount of 25000. Today it gives "    • Bus (service) — 25,000", and it gives the same string afterwards, because eight or fewer lines all pass through Describe, with the same pattern, the same N0 format and the same bullet layout. The zero rule carries over as well: a line with no amount drops the dash and figure, and a group whose amounts come to zero, such as several sign-ups without a charge, does the same.

Order is worth stating. The first eight lines stay in plan order. After them, groups appear in the order in which their kind first occurs among the remaining lines, because GroupBy preserves that. Lines of the same kind that were scattered further down are therefore gathered together. I considered naming the largest amounts first, but that would reorder lists that look settled today, and the order in the plan is probably deliberate.

I keep the limit as a private constant instead of a parameter on Ask. Both the old-student registration view model and the student form view model call Ask, and this class describes itself as the one way the warning is worded; letting each screen choose its own length would work against that. The signature stays as it is, so neither call has to change. Eight is a judgement: two full sections plus a few summary bullets should still fit beside the surrounding sentences on a modest display. The height is bounded by the number of kinds and no longer by the length of the plan.

The sum is taken over Amount directly, without committing to a particular numeric type in a signature; only the formatted figure is handed to the bullet helper, as text or null. The count is formatted in the current culture too. Sum, GroupBy, Take and Skip need System.Linq and the sequence types need System.Collections.Generic, so I name both at the top. The fallback to "Unnamed" for a blank name stays in the wording helper, so an unlisted kind without a name is still shown that way.

The comment at the top of the file says the warning adds the fee lines that move or stay, which would be incomplete once a long list is shortened, so it has to mention the summary bullets. The description above Describe also has to be divided between the helpers that now do the work. The example with Bus belongs with the bullet layout, since that is where the dash and the figure are decided.

The checks worth pinning down are the boundaries. Eight lines and nine lines should produce the same text as before; ten lines whose last two share a kind should give eight bullets plus one reading "2 more" with their joint amount; a remaining discount and a remaining payment must never share a figure; and two remaining payments on no particular fee must show their count. These helpers are private and Ask ends in a modal box, so an automated test would need some way to reach the text first. I leave that question alone here and would check these cases by hand on the dialog.

@@ -2,10 +2,13 @@
  * Builds the warning shown before a pupil moves class, worded from a ClassTransferPlan, and turns
  * the button pressed into a ClassChangeAnswer. The text opens with who moves from where to where.
  * Only when the plan holds money does it add the amount received and the fee lines that move or
- * stay; any marks that stay behind follow. With money the box offers Yes, No and Cancel, meaning
- * transfer, class only and nothing; without money it offers OK or Cancel. Every sentence comes
- * from the localizer with an English fallback and is formatted in the current culture.
+ * stay. A long list names its first lines and sums up the rest by kind, so the box stays small
+ * enough to read. Any marks that stay behind follow. With money the box offers Yes, No and Cancel,
+ * meaning transfer, class only and nothing; without money it offers OK or Cancel. Every sentence
+ * comes from the localizer with an English fallback and is formatted in the current culture.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ZalsaRen.Library.Services.Students;
 using ZalsaRen.Windows.Services;
@@ -20,6 +23,12 @@
 /// </summary>
 public static class ClassChangePrompt
 {
+    /// <summary>
+    /// How many fee lines a section names one by one before the rest are summed up by kind. A
+    /// message box grows with its text and cannot scroll, so the list must not grow with the plan.
+    /// </summary>
+    private const int LinesPerSection = 8;
+
     public static ClassChangeAnswer
         Ask(
         ClassTransferPlan plan,
@@ -73,10 +82,7 @@
                 text.AppendLine();
                 text.AppendLine(localization.Translate("ClassChange_Moves", "Moves across"));
 
-                foreach (var line in plan.Moves)
-                {
-                    text.AppendLine(Describe(line, culture, localization.Translate));
-                }
+                AppendLines(text, plan.Moves, culture, localization.Translate);
             }
 
             // The stays heading names both classes: the lines stay with the old class because the
@@ -92,10 +98,7 @@
                     fromClass,
                     toClass));
 
-                foreach (var line in plan.Stays)
-                {
-                    text.AppendLine(Describe(line, culture, localization.Translate));
-                }
+                AppendLines(text, plan.Stays, culture, localization.Translate);
             }
         }
 
@@ -165,26 +168,92 @@
     }
 
     /// <summary>
-    /// Produces one indented bullet per plan line. Kinds that have a name wrap it in a translated
-    /// pattern, Other uses a fixed label and ignores the name, and any other kind shows the bare
-    /// name.
+    /// Writes the fee lines of one section. The first ones are named in plan order; whatever is
+    /// left after LinesPerSection is written as one bullet per kind.
+    /// </summary>
+    private static void AppendLines(
+        StringBuilder text,
+        IEnumerable<ClassTransferLine> lines,
+        System.Globalization.CultureInfo culture,
+        Func<string, string, string> T)
+    {
+        var all = lines.ToList();
+
+        foreach (var line in all.Take(LinesPerSection))
+        {
+            text.AppendLine(Describe(line, culture, T));
+        }
+
+        // Kinds are kept apart because a discount and a payment do not add up to a figure that
+        // means anything.
+        foreach (var rest in all.Skip(LinesPerSection).GroupBy(line => line.Kind))
+        {
+            text.AppendLine(DescribeRest(rest, culture, T));
+        }
+    }
+
+    /// <summary>
+    /// Produces one indented bullet for a single plan line.
     /// </summary>
     private static string Describe(
         ClassTransferLine line,
         System.Globalization.CultureInfo culture,
         Func<string, string, string> T)
     {
-        var name = line.Kind switch
+        return Bullet(
+            NameForKind(line.Kind, line.Name, culture, T),
+            line.Amount == 0 ? null : line.Amount.ToString("N0", culture));
+    }
+
+    /// <summary>
+    /// Produces one indented bullet for all the remaining lines of one kind, with their count and
+    /// combined amount. A line that is alone in its kind keeps its own name.
+    /// </summary>
+    private static string DescribeRest(
+        IGrouping<ClassTransferKind, ClassTransferLine> rest,
+        System.Globalization.CultureInfo culture,
+        Func<string, string, string> T)
+    {
+        var count = rest.Count();
+        if (count == 1)
+        {
+            return Describe(rest.First(), culture, T);
+        }
+
+        // The fixed label of OtherPayment has no room for a count, so that kind has its own
+        // sentence.
+        var figure = count.ToString("N0", culture);
+        var name = rest.Key == ClassTransferKind.OtherPayment
+            ? string.Format(
+                culture, T("ClassChange_More_Other", "{0} more payments on no particular fee"), figure)
+            : NameForKind(
+                rest.Key, string.Format(culture, T("ClassChange_More", "{0} more"), figure), culture, T);
+
+        var amount = rest.Sum(line => line.Amount);
+        return Bullet(name, amount == 0 ? null : amount.ToString("N0", culture));
+    }
+
+    /// <summary>
+    /// Words a name for its kind. Kinds that have a name wrap it in a translated pattern, Other
+    /// uses a fixed label and ignores the name, and any other kind shows the bare name.
+    /// </summary>
+    private static string NameForKind(
+        ClassTransferKind kind,
+        string? name,
+        System.Globalization.CultureInfo culture,
+        Func<string, string, string> T)
+    {
+        name = kind switch
         {
             ClassTransferKind.Discount => string.Format(
-                culture, T("ClassChange_Kind_Discount", "{0} (discount)"), line.Name),
+                culture, T("ClassChange_Kind_Discount", "{0} (discount)"), name),
             ClassTransferKind.ServicePayment => string.Format(
-                culture, T("ClassChange_Kind_Service", "{0} (service)"), line.Name),
+                culture, T("ClassChange_Kind_Service", "{0} (service)"), name),
             ClassTransferKind.ServiceSignUp => string.Format(
-                culture, T("ClassChange_Kind_SignUp", "{0} (service sign-up)"), line.Name),
+                culture, T("ClassChange_Kind_SignUp", "{0} (service sign-up)"), name),
             ClassTransferKind.OtherPayment => T(
                 "ClassChange_Kind_Other", "Payments on no particular fee"),
-            _ => line.Name
+            _ => name
         };
 
         // A blank result, for example an unlisted kind with no name, is shown as Unnamed.
@@ -193,10 +262,20 @@
             name = T("ClassChange_Kind_Unnamed", "Unnamed");
         }
 
+        return name;
+    }
+
+    /// <summary>
+    /// Lays out one indented bullet. The amount arrives already formatted, or null when there is
+    /// none to show.
+    /// </summary>
+    private static string Bullet(string name, string? amount)
+    {
         // Example: a service named Bus with amount 25000 reads "    • Bus (service) — 25,000"
-        // under an English culture; an amount of zero drops the dash and figure.
-        return line.Amount == 0
+        // under an English culture; an amount of zero comes in as null and drops the dash and
+        // figure.
+        return amount == null
             ? $"    • {name}"
-            : $"    • {name} — {line.Amount.ToString("N0", culture)}";
+            : $"    • {name} — {amount}";
     }
 }
